The slice IO strategy always adds all seven menu groups, both when it builds a description from an identification result and when it extends a description the caller already has. A caller who needs only the digital and analog groups, or who wants to add one missing group to an existing description, has no way to say so. Let callers of either operation name the menu groups they want, including none at all. Merging must be unaffected by the choice, and calls that name no groups must keep giving all seven in today's order.

Both public entry points of this class end in the same fixed sequence: digital input, digital output, analog input, analog output, counter, technology modules, module configuration. GetDeviceDescription runs it after the merge and before MergeFinished, and CreateDescriptionExtensions runs it on whatever mergeable description it is given. Neither takes anything that influences which of the seven run, so the decision is made entirely by the fact that seven calls stand one after another.

That is most awkward for CreateDescriptionExtensions. Its purpose is to extend a description that already exists, and such a description may well carry some menus already. A caller who only wants the counter group added must accept the other six as well, and if some of those are present they are built a second time. The only escape today is to call individual builders directly, and several of them are internal, so that is not open to code in every assembly.

The need is therefore a way to name groups at the call. A combinable set of flags fits best, because the groups are a small, closed list and any subset is meaningful. I give each group its own bit from 0x01 to 0x40, a None value of zero and an All value that combines the seven. Seven boolean parameters would be unreadable at the call site, and a list of integers would let callers pass numbers that mean nothing without any help from the compiler.

I also consider a settable property on the strategy instead of a parameter. The class is registered as a strategy component for IIdentificationExtension, and I would have to check whether the same instance is handed out repeatedly. If it is, a choice left behind by one caller would silently change the menus of the next. A parameter belongs to one call and cannot leak, so I prefer it.

The existing signatures have to stay. The class is registered against an interface, and existing callers use the forms without a choice. So each entry point keeps its present form, which now passes All, and gains a second form that takes the groups. I do not use an optional parameter on the existing methods, because a method with an extra optional parameter does not satisfy an interface member with the shorter signature, and already compiled callers would no longer find the method they were built against.

One consequence is that the new forms are reachable through the class, not through the interface. Widening the interface would force every other implementation to follow, which is too much for an option like this. Code that wants to choose groups therefore works with IdExtSliceIO or a class derived from it.

With a condition in front of every builder, keeping two copies of the sequence would mean fourteen conditions that must agree. I move the sequence into one private method that both entry points use. It tests the bits in the order in which the builders run today, so the order of the groups a caller asks for in code has no effect, and the full set runs exactly the present sequence.

There is one difference between the two copies that the shared method must not flatten. GetDeviceDescription calls GetIdentifiedDeviceModuleDescriptions afresh for each builder, and the comment there explains why: an override that changes its array must not affect the next builder. CreateDescriptionExtensions passes the caller's own array to all seven. So the shared method takes a delegate that supplies the array rather than the array itself. One caller supplies a rebuild, the other returns the same reference each time, and both behaviours are kept. The delegate is invoked only inside a selected branch, so no array is built for a group that is left out.

Take an identification result whose selected description can be merged, and a caller interested in digital and analog inputs. Under the present lines the only call available runs seven builders and builds the module array seven times. Under the new lines the caller passes DigitalInput combined with AnalogInput, which is 0x01 and 0x04, so 0x05. Testing 0x05 against DigitalOutput, 0x02, gives zero and that builder is skipped; testing against AnalogInput gives 0x04 and it runs. Two builders run, two arrays are built, and MergeFinished follows as before.

Now take the same result with no groups named. The short form passes All, which is 0x7F, every test is non-zero, and the seven builders run from digital input to module configuration, each with a fresh array. That is the present behaviour step for step. For CreateDescriptionExtensions with FunctionCounter alone, 0x10, only CreateCounterMenu runs on the given description, where today there would be six more calls.

None deserves a thought. For GetDeviceDescription it yields a merged description without menu entries from this class, and MergeFinished is still called, because the choice concerns menus and not the merge. For CreateDescriptionExtensions it returns the object passed in without running a builder. Both are sensible outcomes, so I do not treat None as an error. Bits outside the seven known ones are ignored, since each group is tested on its own; I see no reason to throw for them.

Derived strategies need no change. The EtherCAT variant in the DeviceStrategies project overrides the builder methods with the same two parameters, and the shared method calls those same virtual methods with the same two arguments. It inherits the choice for free: a deselected group means that its override is not called either. If one of those overrides relies on another having run first, leaving the earlier one out would matter, and that still has to be checked before anyone uses a partial set there.

The comments need some care. The file header says that GetDeviceDescription runs all seven builders, which is only true of the form without a choice, so it has to say when that holds. The remark about the separate arrays and about running after every Merge stays with the call in GetDeviceDescription, because both facts are decisions of that method. The comment on the existing CreateDescriptionExtensions remains correct, as that form still adds the seven groups.

A test should use a derived class whose public overrides, or overrides in a friend assembly, record their calls. It should pin that the short forms call all seven builders in the present order, that a combined choice calls exactly the chosen ones in that same order whatever way the flags are written, and that None calls none while Merge and MergeFinished still happen. It should also check that two selected builders receive different array instances from GetDeviceDescription and the caller's own instance from CreateDescriptionExtensions, since that is the detail a later simplification would most easily lose.

@@ -5,9 +5,10 @@
  * input, analog output, counter, technology module and module configuration. Menu creation runs
  * through seven overridable methods. Some probe the merged description for index parameters slot
  * by slot; others walk a per-slot array of module descriptions and choose entries by each module's
- * encoded type. GetDeviceDescription runs the merge, then all seven menu builders, then
- * MergeFinished, while CreateDescriptionExtensions runs only the menu builders on a description
- * and module array supplied by the caller.
+ * encoded type. GetDeviceDescription runs the merge, then the menu builders, then MergeFinished,
+ * while CreateDescriptionExtensions runs only the menu builders on a description and module array
+ * supplied by the caller. Both run all seven builders unless the caller names the menu groups it
+ * wants.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 namespace Lanrovel.Engineering.DeviceStrategies.Strategies
 {
     /// <summary>
+    /// Menu groups which IdExtSliceIO can add to a device description. The values can be combined;
+    /// the order in which the groups are created does not depend on the combination.
+    /// </summary>
+    [Flags]
+    public enum SliceIOMenuGroups
+    {
+        None = 0x00,
+        DigitalInput = 0x01,
+        DigitalOutput = 0x02,
+        AnalogInput = 0x04,
+        AnalogOutput = 0x08,
+        FunctionCounter = 0x10,
+        TechnologyModules = 0x20,
+        ModuleConfiguration = 0x40,
+        All = DigitalInput | DigitalOutput | AnalogInput | AnalogOutput
+            | FunctionCounter | TechnologyModules | ModuleConfiguration
+    }
+
+    /// <summary>
     /// Class which implements the extensions which are necessary to enable the device.
     /// </summary>
     public class IdExtSliceIO : IIdentificationExtension
@@ -73,6 +93,21 @@
         /// <param name="identificationResult">The IDeviceIdentification for the device.</param>
         /// <returns>The created description with all extension.</returns>
         public IDeviceDescription GetDeviceDescription(IIdentificationResult identificationResult)
+        {
+            return GetDeviceDescription(identificationResult, SliceIOMenuGroups.All);
+        }
+
+        /// <summary>
+        /// Merges the identified device modules and creates the menu entries of the given groups
+        /// only. The merge itself does not depend on the groups, so SliceIOMenuGroups.None gives a
+        /// merged description to which no menu entries are added.
+        /// </summary>
+        /// <param name="identificationResult">The IDeviceIdentification for the device.</param>
+        /// <param name="menuGroups">The menu groups to create.</param>
+        /// <returns>The created description with the requested extensions.</returns>
+        public IDeviceDescription GetDeviceDescription(
+            IIdentificationResult identificationResult,
+            SliceIOMenuGroups menuGroups)
         {
             // Returns null without merging anything when the result, its selected description, the
             // cast to IMergeableDeviceDescription or the new instance is missing. Otherwise all
@@ -134,18 +169,15 @@
                 slot++;
             }
 
-            // Prepare the creation of menu entries for the device
-            CreateDigitalInputMenu(resultDescription, GetIdentifiedDeviceModuleDescriptions(identificationResult));
-            // Each builder call gets its own array, rebuilt from the same results by
-            // GetIdentifiedDeviceModuleDescriptions, so an override that changes its array does
-            // not affect the next builder. The builders run after every Merge so that
-            // HasIndexParameter sees the parameters of the merged modules.
-            CreateDigitalOutputMenu(resultDescription, GetIdentifiedDeviceModuleDescriptions(identificationResult));
-            CreateAnalogInputMenu(resultDescription, GetIdentifiedDeviceModuleDescriptions(identificationResult));
-            CreateAnalogOutputMenu(resultDescription, GetIdentifiedDeviceModuleDescriptions(identificationResult));
-            CreateCounterMenu(resultDescription, GetIdentifiedDeviceModuleDescriptions(identificationResult));
-            CreateTechnologyModulesMenu(resultDescription, GetIdentifiedDeviceModuleDescriptions(identificationResult));
-            CreateModuleConfigurationMenu(resultDescription, GetIdentifiedDeviceModuleDescriptions(identificationResult));
+            // Create the requested menu entries for the device. Each builder call gets its own
+            // array, rebuilt from the same results by GetIdentifiedDeviceModuleDescriptions, so an
+            // override that changes its array does not affect the next builder. The builders run
+            // after every Merge so that HasIndexParameter sees the parameters of the merged
+            // modules.
+            CreateMenuGroups(
+                resultDescription,
+                () => GetIdentifiedDeviceModuleDescriptions(identificationResult),
+                menuGroups);
 
             // End merge operation
             resultDescription.MergeFinished();
@@ -163,18 +195,29 @@
         public IDeviceDescription CreateDescriptionExtensions(
             IDeviceDescription deviceDescription,
             IDeviceModuleDescription[] deviceModuleDescriptions)
+        {
+            return CreateDescriptionExtensions(deviceDescription, deviceModuleDescriptions, SliceIOMenuGroups.All);
+        }
+
+        /// <summary>
+        /// Adds only the given menu groups to an existing description, for example to complete a
+        /// description which already has the other groups. Nothing is merged, and the object passed
+        /// in is the one returned.
+        /// </summary>
+        /// <param name="deviceDescription">The description to extend.</param>
+        /// <param name="deviceModuleDescriptions">The module descriptions passed to each builder.</param>
+        /// <param name="menuGroups">The menu groups to create.</param>
+        /// <returns>The description passed in.</returns>
+        public IDeviceDescription CreateDescriptionExtensions(
+            IDeviceDescription deviceDescription,
+            IDeviceModuleDescription[] deviceModuleDescriptions,
+            SliceIOMenuGroups menuGroups)
         {      
             IMergeableDeviceDescription resultDescription = deviceDescription as IMergeableDeviceDescription;
             if (null != resultDescription)
             { 
                 // Prepare the creation of menu entries for the device
-                CreateDigitalInputMenu(resultDescription, deviceModuleDescriptions);
-                CreateDigitalOutputMenu(resultDescription, deviceModuleDescriptions);
-                CreateAnalogInputMenu(resultDescription, deviceModuleDescriptions);
-                CreateAnalogOutputMenu(resultDescription, deviceModuleDescriptions);
-                CreateCounterMenu(resultDescription, deviceModuleDescriptions);
-                CreateTechnologyModulesMenu(resultDescription, deviceModuleDescriptions);
-                CreateModuleConfigurationMenu(resultDescription, deviceModuleDescriptions);                
+                CreateMenuGroups(resultDescription, () => deviceModuleDescriptions, menuGroups);
             }
 
             return deviceDescription;
@@ -851,6 +894,33 @@
         #region private methods
 
         /// <summary>
+        /// Runs the menu builders of the given groups, always in the same order.
+        /// </summary>
+        /// <param name="deviceDescription">The description which gets the menu entries.</param>
+        /// <param name="getModuleDescriptions">Supplies the module array; called once for each builder that runs.</param>
+        /// <param name="menuGroups">The menu groups to create; unknown bits are ignored.</param>
+        private void CreateMenuGroups(
+            IMergeableDeviceDescription deviceDescription,
+            Func<IDeviceModuleDescription[]> getModuleDescriptions,
+            SliceIOMenuGroups menuGroups)
+        {
+            if ((menuGroups & SliceIOMenuGroups.DigitalInput) != SliceIOMenuGroups.None)
+                CreateDigitalInputMenu(deviceDescription, getModuleDescriptions());
+            if ((menuGroups & SliceIOMenuGroups.DigitalOutput) != SliceIOMenuGroups.None)
+                CreateDigitalOutputMenu(deviceDescription, getModuleDescriptions());
+            if ((menuGroups & SliceIOMenuGroups.AnalogInput) != SliceIOMenuGroups.None)
+                CreateAnalogInputMenu(deviceDescription, getModuleDescriptions());
+            if ((menuGroups & SliceIOMenuGroups.AnalogOutput) != SliceIOMenuGroups.None)
+                CreateAnalogOutputMenu(deviceDescription, getModuleDescriptions());
+            if ((menuGroups & SliceIOMenuGroups.FunctionCounter) != SliceIOMenuGroups.None)
+                CreateCounterMenu(deviceDescription, getModuleDescriptions());
+            if ((menuGroups & SliceIOMenuGroups.TechnologyModules) != SliceIOMenuGroups.None)
+                CreateTechnologyModulesMenu(deviceDescription, getModuleDescriptions());
+            if ((menuGroups & SliceIOMenuGroups.ModuleConfiguration) != SliceIOMenuGroups.None)
+                CreateModuleConfigurationMenu(deviceDescription, getModuleDescriptions());
+        }
+
+        /// <summary>
         /// Creates an array which contains at which index the respective device description can be found.
         /// </summary>
         /// <returns>Array with the found device descrioptions; a empty field indicates that no device description was found.</returns>
